In ReferenceColumn, the documentation metadata repeats the same literals on property after property. The wording for server-assigned and non-updatable values is typed out afresh on every audit column, and the 128 and 255 length limits are bare numbers wherever they apply. One typo or missed update would make the published documentation inconsistent, and the long attribute lines hide the few settings that really differ. Each shared note and limit should be stated once, and the differences should be easy to see. Documented values, serialized members and the public surface must stay exactly as they are.

ReferenceColumn is a data contract whose real content is its metadata: each property carries a Documentation attribute saying whether the value is required, how long it may be, and what a caller should know when posting or putting. The properties have no logic, so any duplication worth removing sits in those attribute arguments.

The most obvious repetition is the note text. CreatedDateTime, CreateLocation, CreatedBy and Id all pair "Auto-assigned" for post with "Non-updatable" for put, while UpdatedDateTime and UpdatedBy use "Auto-assigned" for both. That makes eight copies of the first string and four of the second, all typed by hand. The compiler cannot help if one drifts: "Auto assigned" on a single property compiles just as well and simply gives that column different documentation.

The second repetition is the length limits. ColumnName, DropDownDescription, DropDownTable and DropDownValue each state 128, and ColValid and DropDownWhereClause each state 255. A bare number does not tell me whether two equal limits are meant to agree. Here they appear to be two size classes of text column, and giving each class a name makes that readable at the property.

There is also a readability problem on the six properties with notes. Their four arguments sit on one long line, and the lines are almost identical. CreatedBy and Id differ only in RequiredForPut, which is false for one and true for the other, and that flag is buried between the post flag and two strings. When I compare these columns, that flag is precisely what I need to see.

My approach is to declare four private constants at the top of the class: AutoAssignedNote, NonUpdatableNote, ShortTextMaxLength and LongTextMaxLength. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method, but const members are accepted. An attribute placed on a member inside the class body can also refer to a private constant of that class by its simple name, so nothing has to be made public.

I considered moving the audit properties into a shared base class, since they look like the sort of columns other records would have. I reject that here because it changes the shape of the data contract: the serializer writes base members ahead of derived ones, so the element order in the XML could move. That is far too much risk for a tidy-up. A specialised attribute derived from Documentation is no better, because it depends on whether that attribute can be inherited from and on how the documentation reader looks it up, and both would need checking elsewhere.

I also keep every RequiredForPost and RequiredForPut argument, even where the value is false. It is tempting to drop the false ones as defaults, but the attribute may well distinguish an unset flag from an explicit false, and its declaration would have to be checked first. Writing the arguments one per line solves the reading problem without touching that question. It costs some vertical space, but the differing flag then stands on its own line.

For the constant names I stay neutral. Calling the 128 limit an identifier length would suit ColumnName and DropDownTable, but DropDownDescription and DropDownValue carry the same limit and I would only be inferring that they also hold names. ShortTextMaxLength and LongTextMaxLength claim no more than the numbers support. If one column's limit changes later, that property can simply stop using the shared constant.

Some combinations look odd, and I leave them alone. Id is required for put yet noted as non-updatable, which probably means it identifies the record being updated. UpdatedDateTime is required for put yet noted as auto-assigned, which is probably there for a concurrency check. Neither is duplication, and changing either would alter what the documentation tells clients.

Taking Id as an example, reading its Documentation attribute today gives RequiredForPost false, RequiredForPut true, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants in place the compiler folds in the same strings, so the same four values come back. DropDownTable likewise gives Required false and MaxLength 128 both before and after, because ShortTextMaxLength is an int constant equal to 128.

Serialization deserves a check too, since this is a DataContract type. In such a type only members marked DataMember take part, and the new constants carry no such mark, so they never reach the payload. They are private as well, so client code sees no new members. ReferenceColumns derives from a list of ReferenceColumn, and ReferenceColumnSummaries uses the same name only as a string for its items; both depend on the class name and its contract, and neither is affected.

One thing I would still confirm is how the documentation reader walks the type. It most likely looks at public properties, in which case private constants are invisible to it. Even if it looked at fields, it would find no Documentation attribute on the four constants, so a reader that selects by attribute would skip them.

A useful test reads the attributes by reflection and pins the literal values rather than comparing against the constants: the post and put notes for CreatedBy, Id and UpdatedBy, the put flag for Id and UpdatedDateTime, and the limits 128 and 255 for DropDownValue and DropDownWhereClause. Serializing an instance with the Id and ColumnName set and checking that no element is named after a constant would cover the contract side. Both tests should hold equally before and after, which is the right standard for this kind of cleanup.

@@ -10,6 +10,26 @@
     [DataContract(Namespace = "")]
     public class ReferenceColumn
     {
+        /// <summary>
+        /// Documentation note for values that are assigned by the service.
+        /// </summary>
+        private const string AutoAssignedNote = "Auto-assigned";
+
+        /// <summary>
+        /// Documentation note for values that cannot be changed once the record exists.
+        /// </summary>
+        private const string NonUpdatableNote = "Non-updatable";
+
+        /// <summary>
+        /// Maximum length shared by the shorter text columns.
+        /// </summary>
+        private const int ShortTextMaxLength = 128;
+
+        /// <summary>
+        /// Maximum length shared by the longer text columns.
+        /// </summary>
+        private const int LongTextMaxLength = 255;
+
         /// <summary>
         /// Provides access to the TR_REFERENCE_TABLE.ID column.
         /// </summary>
@@ -25,13 +45,13 @@
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.COL_VALID column.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = LongTextMaxLength)]
         [DataMember]
         public string ColValid { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.COLUMN_NAME column.
         /// </summary>
-        [Documentation(Required = true, MaxLength = 128)]
+        [Documentation(Required = true, MaxLength = ShortTextMaxLength)]
         [DataMember]
         public string ColumnName { get; set; }
         /// <summary>
@@ -43,25 +63,37 @@
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.CREATED_DATETIME column.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = false,
+            NotesForPost = AutoAssignedNote,
+            NotesForPut = NonUpdatableNote)]
         [DataMember]
         public DateTime? CreatedDateTime { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.CREATE_LOCATION column.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = false,
+            NotesForPost = AutoAssignedNote,
+            NotesForPut = NonUpdatableNote)]
         [DataMember]
         public string CreateLocation { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.CREATED_BY column.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = false,
+            NotesForPost = AutoAssignedNote,
+            NotesForPut = NonUpdatableNote)]
         [DataMember]
         public string CreatedBy { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.DROPDOWN_DESCRIPTION column.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 128)]
+        [Documentation(Required = false, MaxLength = ShortTextMaxLength)]
         [DataMember]
         public string DropDownDescription { get; set; }
         /// <summary>
@@ -73,25 +105,29 @@
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.DROPDOWN_TABLE column.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 128)]
+        [Documentation(Required = false, MaxLength = ShortTextMaxLength)]
         [DataMember]
         public string DropDownTable { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.DROPDOWN_VALUE column.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 128)]
+        [Documentation(Required = false, MaxLength = ShortTextMaxLength)]
         [DataMember]
         public string DropDownValue { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.DROPDOWN_WHERE_CLAUSE column.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = LongTextMaxLength)]
         [DataMember]
         public string DropDownWhereClause { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.ID column.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = true,
+            NotesForPost = AutoAssignedNote,
+            NotesForPut = NonUpdatableNote)]
         [DataMember]
         public int? Id { get; set; }
         /// <summary>
@@ -103,13 +139,21 @@
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.UPDATED_DATETIME column.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = true,
+            NotesForPost = AutoAssignedNote,
+            NotesForPut = AutoAssignedNote)]
         [DataMember]
         public DateTime? UpdatedDateTime { get; set; }
         /// <summary>
         /// Provides access to the TR_REFERENCE_COLUMN.UPDATED_BY column.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(
+            RequiredForPost = false,
+            RequiredForPut = false,
+            NotesForPost = AutoAssignedNote,
+            NotesForPut = AutoAssignedNote)]
         [DataMember]
         public string UpdatedBy { get; set; }
         /// <summary>
